The camera 3D appearance page puts a custom colour at the front of its colour list in three separate spots, each spelling out the same entry construction. The dialog path repeats it in both halves of one condition, and the lookup for a stored colour searches the list twice to get one answer. Anyone changing how a custom swatch is built has to find every copy. We want that rule stated once and the lookup done in one search. The list contents, their order and the selected index must stay exactly as they are today.

There are two routes by which a colour that is not a preset reaches the front of the list. One is the OK result of the colour dialog, the other is the stored colour handled in ColorController. Both end in Insert(0, ...) with a new ColorkItem whose ItemColor is a fresh SolidColorBrush. In the dialog route the statement appears twice, once under the if and once under the else, with identical text. So one small rule, that a custom colour is a plain brush entry at index 0, lives in three copies.

The dialog condition hides how little the halves differ. When the entry at index 0 prints as #FFE05B52, the picked colour goes in ahead of it; otherwise the entry at index 0 is removed and the picked colour takes its place. The only real difference is the RemoveAt(0). I can invert the test so that it guards just the removal, and let the insertion follow unconditionally. The reader then sees the actual decision, which is whether a custom colour already occupies the front.

ColorController has a related awkwardness. It asks Any whether some entry has the wanted colour, and when the answer is yes it runs FindIndex with the very same predicate. FindIndex already answers both questions, because it gives a negative result when nothing matches. Searching once and testing v < 0 leaves one predicate to maintain. The not-found branch must then set v back to 0 explicitly, since v now holds -1 there, and returning that would leave the page with no valid selection.

For the shared part I add a small private static method, InsertColorAtFront, taking the list and the WPF colour. I pass the list in because ColorController already works on its ColorItemList parameter and not on the ColorkItems property, and I do not want to tie it to the property. I considered folding the removal into the same method, but that would be wrong: ColorController inserts without ever removing anything, so a shared replace step would alter the stored-colour route. I also leave the conversion from the dialog colour at its call, since the other route already holds a WPF colour.

Take the dialog with eight entries and #FFE05B52 at index 0. A pick of #FF102030 today goes through the if and gives nine entries with the new one first. A second pick of #FF405060 goes through the else, removes #FF102030, inserts the new entry and stays at nine. With the inverted test, the first pick skips the removal and inserts, giving nine; the second removes and then inserts, again giving nine. The removal still comes before the insertion, so whatever listens to the collection gets the same notifications in the same order.

For the stored colour, suppose it equals the fifth preset and nothing sits ahead of the presets. Today Any is true and FindIndex returns 4; afterwards the single FindIndex returns 4 and the insertion is skipped. For a colour such as #FF102030 that is absent, today Any is false, the entry is inserted and the result is index 0. Afterwards FindIndex gives -1, the same entry is inserted, and v is reset to 0 before the common return.

One oddity stays on purpose. If someone picks exactly #FFE05B52 in the dialog, the front entry is indistinguishable from the first preset, so the next pick inserts ahead of it and does not replace it. Fixing that would change what users see in the list, which is a separate decision. The comment with the eight and nine entry example does need rewording, because it refers to an else branch that no longer exists.

The page's code-behind keeps this view model in a field, and nothing public changes name or signature, so it is unaffected. A test should pin down the two stored-colour results, 4 with the count unchanged and 0 with the count one higher, probably driven through whatever loads the camera's data, as ColorController is private. The dialog route is harder to automate, so two successive picks by hand, checking the count and the front entry, are worth doing.

@@ -184,24 +184,15 @@
                                     // When index 0 is the first preset colour, the picked colour is
                                     // inserted ahead of the list. Otherwise the entry at index 0 is
                                     // replaced, so only one picked colour sits at the front.
-                                    if (ColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
+                                    if (!ColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
                                     {
                                         // For example, with eight entries, a first pick makes
                                         // nine, with the new colour at index 0. A second pick
-                                        // takes the else branch and keeps the count at nine.
-                                        ColorkItems.Insert(0, new ColorkItem()
-                                        {
-                                            ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))
-                                        });
+                                        // removes that entry first and keeps the count at nine.
+                                        ColorkItems.RemoveAt(0);
                                     }
-                                    else
-                                    {
-                                        ColorkItems.RemoveAt(0);
-                                        ColorkItems.Insert(0, new ColorkItem()
-                                        {
-                                            ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))
-                                        });
-                                    }
+
+                                    InsertColorAtFront(ColorkItems, System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
 
                                     // Moves the selection off Other and onto the new colour.
                                     // OnPropertyChanged ignores this change, and the send happens
@@ -626,6 +617,17 @@
         #region Function Church
 
         /// <summary>
+        /// Adds a swatch for a colour outside the presets at index 0, which moves every other
+        /// entry back by one.
+        /// </summary>
+        /// <param name="colorItemList">The list that receives the swatch</param>
+        /// <param name="color">The colour of the swatch</param>
+        private static void InsertColorAtFront(ObservableCollection<ColorkItem> colorItemList, Color color)
+        {
+            colorItemList.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(color) });
+        }
+
+        /// <summary>
         /// 顏色控制
         /// </summary>
         /// <param name="ac"></param>
@@ -648,18 +650,16 @@
                 // A colour already present, matched on all four channels, returns its first index.
                 // For example, one equal to the fifth preset returns 4 when nothing has been
                 // inserted ahead of it.
-                if (ColorItemList.Any(person => person.ItemColor.Color == color))
-                {
-                    v = ColorItemList.ToList().FindIndex(person => person.ItemColor.Color == color);
-                    return v;
-                }
-                else
+                v = ColorItemList.ToList().FindIndex(person => person.ItemColor.Color == color);
+                if (v < 0)
                 {
                     // An unknown colour is added at the front and selected as index 0, which moves
                     // the presets back by one.
-                    ColorItemList.Insert(0, new ColorkItem() { ItemColor = new SolidColorBrush(color) });
-                    return v;
-                }
+                    InsertColorAtFront(ColorItemList, color);
+                    v = 0;
+                }
+
+                return v;
             }
 
         }
